DbSchema describes the users in four places: ActiveDirectoryUsers, AdminActiveDirectoryUsers, AdminSystemUsers and AllUsers. Each of them declares DisplayName, Email, IsLocked and LastLogOnTime for itself, and nothing in the type system says these are the same columns. Code that has to work with more than one of these objects cannot reach the shared columns in a typed way, and a renamed column has to be corrected in several constructors. We want each group of common user columns declared in one place and reachable whichever user object is passed. Existing entries, property names and column names must keep working for all current callers.

The four user classes in this file each derive directly from DbTableWithNameAndId and then repeat much of the same content. ActiveDirectoryUsersTable resolves twelve columns, AdminActiveDirectoryUsersView seven, AdminSystemUsersView five and AllUsersView nine. DisplayName, Email, IsLocked and LastLogOnTime are in all four, each time with its own literal in the constructor and its own property with a private setter.

The duplication costs more than typing. To the compiler, the LastLogOnTime of one class has nothing to do with the LastLogOnTime of another. The nearest type the four share is DbTableWithNameAndId, and it evidently does not supply these columns, since every class has to declare them. A method that accepts any user object therefore has to take that wide type and find the column some other way, or be written once per class.

This matters because the program does treat these objects interchangeably. The security services hand both AdminActiveDirectoryUsers and AdminSystemUsers to LoadConsoleUsers, and pass ActiveDirectoryUsers to UpdateLastLogOnTime. Those are the places where a typed DisplayName, IsLoggedOn or LastLogOnTime on the parameter would be useful. I leave those methods alone here; the schema has to offer the type before they can ask for it.

So I want a small hierarchy of abstract classes. UserAccountTableBase holds the four universal columns. AdminUserAccountViewBase adds IsLoggedOn, which only the two admin views have. ManagedUserAccountTableBase adds Path, ConsoleUser, IsHidden and ManagerId, which ActiveDirectoryUsersTable and AllUsersView both have. Each concrete class keeps only what is particular to it.

Interfaces are the obvious alternative, since the classes already have matching public getters. They would give callers the typed view, but every constructor would still spell every literal, and a column rename would still mean up to four corrections. With base classes the literal and the property sit together in one place, which settles both halves of the problem.

Single inheritance forces one choice. Path and IsHidden are on AdminActiveDirectoryUsersView as well as on the managed pair, while IsLoggedOn ties that view to AdminSystemUsersView. I group it with the other admin view, because the two go to the same loading method, and let it resolve Path and IsHidden itself. Those two columns are then declared in two places instead of three. A further level to remove the last repetition would separate the admin views again, which is worse.

Sync, Domain and FullName stay where they are. ActiveDirectoryUsersTable is the only one of the four user classes with them, and pulling them out to share with the group table would compete for the same single base slot. After the change that class resolves just Domain, FullName, NotFound and Sync in its own constructor.

Take DbSchema.AdminSystemUsers.LastLogOnTime as an example. Today the AdminSystemUsersView constructor calls GetFieldName with "LastLogOnTime" and stores the result. Afterwards the UserAccountTableBase constructor makes the same call with the same literal on the same AdminSystemUsersView object, so the property holds the column of the same name. The difference is that a parameter typed as AdminUserAccountViewBase now offers LastLogOnTime and IsLoggedOn for either admin view, where no existing type does.

AllUsers.ManagerId goes the same way: the literal "ManagerId" is passed once, from ManagedUserAccountTableBase, and read through the same property name on AllUsersView. Adding up the levels gives four plus four plus four for ActiveDirectoryUsersTable, four plus one plus two for AdminActiveDirectoryUsersView, four plus one for AdminSystemUsersView and four plus four plus one for AllUsersView. That is twelve, seven, five and nine, exactly the present counts.

Calling GetFieldName from a base constructor deserves a thought, because the derived constructor has not run by then. If GetFieldName reads RawTableName, which it probably does to qualify the column, the call goes to the most derived override. Those overrides return string literals and touch no instance state, so the name is already right. I want that written next to the base constructor, so that nobody later makes RawTableName depend on something a derived constructor assigns.

The order of the GetFieldName calls does change: the shared columns come first and the particular ones after. Each call sets its own property, so no property is affected. If GetFieldName also records columns in call order and something enumerates them, that sequence would differ, and this is worth checking in the base class. The table type used to send directory users to the database is a separate entry, ActiveDirectoryUsersTableType, and I do not touch it.

Source compatibility is straightforward. The four fields keep their names and concrete types, every column property keeps its name and SqlFieldName type, and all four classes remain DbTableWithNameAndId, now through an intermediate class. The setters stay private, though for a shared column that now means private to the base. AdminSystemUsersView has nothing left to resolve, so it needs no written constructor; the implicit public one still satisfies the field initializer. Assemblies built against the old layout should simply be rebuilt along with this one.

The new classes are public, because a public class cannot have a less accessible base, and abstract with protected constructors, because they stand for no database object and must not gain an entry. Several comments state column counts, name the direct base or say where IsLoggedOn is resolved, and they would become false. The opening comment of the file also says each class passes every column name itself, so it has to describe the shared bases.

A test should pin the mapping rather than the hierarchy alone. For each of the four entries it should compare every column property with what is expected for that entry's own table name and column literal, which would catch a slip between levels or a table name mixed up in a base constructor. A second check should read DisplayName, Email, IsLocked and LastLogOnTime through a UserAccountTableBase reference for all four entries, and IsLoggedOn through AdminUserAccountViewBase for the two admin views.

@@ -1,9 +1,12 @@
 /*
  * Declares the shared schema objects for the console's database: one static readonly instance per
  * table, view, function result and table type, all created when DbSchema's static fields are
- * initialized. Each table class written out here passes every column name as a string literal to
- * the inherited GetFieldName in its constructor. It stores the returned SqlFieldName in a property
- * whose setter is private, and overrides RawTableName with the database object's name. Callers
+ * initialized. Each table class written out here passes its column names as string literals to the
+ * inherited GetFieldName in its constructor. It stores each returned SqlFieldName in a property
+ * whose setter is private, and overrides RawTableName with the database object's name. Columns
+ * that several user tables and views have in common are resolved once, by the abstract
+ * UserAccountTableBase and the two bases derived from it. Those bases stand for no database object
+ * and have no instance here, but code that handles any user object can accept them. Callers
  * reach a column through these instances, as in DbSchema.Acls.AceId, rather than spelling column
  * names themselves. Since every instance lives in a static field, each caller is handed the same
  * object for the life of the process.
@@ -101,52 +104,122 @@
 			public SqlFieldName Domain { get; private set; }
 			public SqlFieldName FullName { get; private set; }
 		}
-		public static readonly ActiveDirectoryUsersTable ActiveDirectoryUsers = new ActiveDirectoryUsersTable();
-		/// <summary>
-		/// The widest class written out here, with twelve columns of its own. ManagerId is the only
-		/// other one, besides AllUsersView, that carries a column of that name.
-		/// </summary>
-		public class ActiveDirectoryUsersTable : DbTableWithNameAndId {
-			/// <summary>
-			/// The twelve literals each equal the property they are stored in. Keeping the two
-			/// spelled alike lets a reader map property to column by sight, though only the literal
-			/// counts.
-			/// </summary>
-			public ActiveDirectoryUsersTable() {
+		/// <summary>
+		/// Common base of the four user classes written out in this file: ActiveDirectoryUsersTable,
+		/// AdminActiveDirectoryUsersView, AdminSystemUsersView and AllUsersView. It declares the
+		/// columns that all four have, so a method that takes this type can use them without
+		/// knowing which user object it was given. It is abstract and has no DbSchema entry,
+		/// because it does not stand for a database object.
+		/// </summary>
+		public abstract class UserAccountTableBase : DbTableWithNameAndId {
+			/// <summary>
+			/// Runs before the constructor of the derived class. The derived RawTableName can
+			/// already be read at this point, because each override returns a fixed literal. An
+			/// override must not depend on anything that a derived constructor assigns.
+			/// </summary>
+			protected UserAccountTableBase() {
 				DisplayName = GetFieldName("DisplayName");
-				Domain = GetFieldName("Domain");
-				FullName = GetFieldName("FullName");
+				Email = GetFieldName("Email");
+				IsLocked = GetFieldName("IsLocked");
+				LastLogOnTime = GetFieldName("LastLogOnTime");
+			}
+			/// <summary>
+			/// The DisplayName column of the derived table or view.
+			/// </summary>
+			public SqlFieldName DisplayName { get; private set; }
+			/// <summary>
+			/// The Email column of the derived table or view.
+			/// </summary>
+			public SqlFieldName Email { get; private set; }
+			/// <summary>
+			/// The IsLocked column of the derived table or view.
+			/// </summary>
+			public SqlFieldName IsLocked { get; private set; }
+			/// <summary>
+			/// The LastLogOnTime column of the derived table or view.
+			/// </summary>
+			public SqlFieldName LastLogOnTime { get; private set; }
+		}
+		/// <summary>
+		/// Common base of the two admin views, AdminActiveDirectoryUsersView and
+		/// AdminSystemUsersView. A method that lists users from either view can take this type and
+		/// reach all the columns the two have in common.
+		/// </summary>
+		public abstract class AdminUserAccountViewBase : UserAccountTableBase {
+			protected AdminUserAccountViewBase() {
+				// IsLoggedOn appears on the two admin views, but not on ActiveDirectoryUsersTable
+				// or AllUsersView, so it cannot move up to UserAccountTableBase.
+				IsLoggedOn = GetFieldName("IsLoggedOn");
+			}
+			/// <summary>
+			/// The IsLoggedOn column of the derived view.
+			/// </summary>
+			public SqlFieldName IsLoggedOn { get; private set; }
+		}
+		/// <summary>
+		/// Common base of ActiveDirectoryUsersTable and AllUsersView, the two user classes that
+		/// carry ManagerId and ConsoleUser. Path and IsHidden are also on
+		/// AdminActiveDirectoryUsersView, which resolves them itself because its base is
+		/// AdminUserAccountViewBase.
+		/// </summary>
+		public abstract class ManagedUserAccountTableBase : UserAccountTableBase {
+			/// <summary>
+			/// Runs after the UserAccountTableBase constructor and before that of the derived
+			/// class.
+			/// </summary>
+			protected ManagedUserAccountTableBase() {
 				Path = GetFieldName("Path");
-				Email = GetFieldName("Email");
-				NotFound = GetFieldName("NotFound");
-				IsLocked = GetFieldName("IsLocked");
-				Sync = GetFieldName("Sync");
 				ConsoleUser = GetFieldName("ConsoleUser");
-				LastLogOnTime = GetFieldName("LastLogOnTime");
 				IsHidden = GetFieldName("IsHidden");
 				// ManagerId is resolved like any other column; nothing here ties it to another
 				// table or row.
 				ManagerId = GetFieldName("ManagerId");
 			}
+			/// <summary>
+			/// The Path column of the derived table or view.
+			/// </summary>
+			public SqlFieldName Path { get; private set; }
+			/// <summary>
+			/// The ConsoleUser column of the derived table or view.
+			/// </summary>
+			public SqlFieldName ConsoleUser { get; private set; }
+			/// <summary>
+			/// The IsHidden column of the derived table or view.
+			/// </summary>
+			public SqlFieldName IsHidden { get; private set; }
+			/// <summary>
+			/// The ManagerId column of the derived table or view.
+			/// </summary>
+			public SqlFieldName ManagerId { get; private set; }
+		}
+		public static readonly ActiveDirectoryUsersTable ActiveDirectoryUsers = new ActiveDirectoryUsersTable();
+		/// <summary>
+		/// The widest class written out here, with twelve columns: four of its own, four from
+		/// ManagedUserAccountTableBase and four from UserAccountTableBase.
+		/// </summary>
+		public class ActiveDirectoryUsersTable : ManagedUserAccountTableBase {
+			/// <summary>
+			/// Resolves only the columns that no other user class in this file has. Each literal
+			/// equals the property it is stored in. Keeping the two spelled alike lets a reader map
+			/// property to column by sight, though only the literal counts.
+			/// </summary>
+			public ActiveDirectoryUsersTable() {
+				Domain = GetFieldName("Domain");
+				FullName = GetFieldName("FullName");
+				NotFound = GetFieldName("NotFound");
+				Sync = GetFieldName("Sync");
+			}
 			public override string RawTableName {
 				get { return "ActiveDirectoryUsers"; }
 			}
-			public SqlFieldName DisplayName { get; private set; }
 			public SqlFieldName Domain { get; private set; }
 			public SqlFieldName FullName { get; private set; }
-			public SqlFieldName Path { get; private set; }
-			public SqlFieldName Email { get; private set; }
 			public SqlFieldName NotFound { get; private set; }
-			public SqlFieldName IsLocked { get; private set; }
 			/// <summary>
 			/// Sync is shared by the groups table, this table and the users-in-groups table, each
 			/// resolved separately in its own constructor.
 			/// </summary>
 			public SqlFieldName Sync { get; private set; }
-			public SqlFieldName ConsoleUser { get; private set; }
-			public SqlFieldName LastLogOnTime { get; private set; }
-			public SqlFieldName IsHidden { get; private set; }
-			public SqlFieldName ManagerId { get; private set; }
 		}
 		/// <summary>
 		/// Created after the two tables it is named after. Its constructor does not read them, so
@@ -180,23 +253,17 @@
 		/// </summary>
 		public static readonly AdminActiveDirectoryUsersView AdminActiveDirectoryUsers = new AdminActiveDirectoryUsersView();
 		/// <summary>
-		/// Derives from DbTableWithNameAndId, the same base as the user and group tables.
-		/// </summary>
-		public class AdminActiveDirectoryUsersView : DbTableWithNameAndId {
-			/// <summary>
-			/// Seven columns are resolved here. The same column names also appear on
-			/// ActiveDirectoryUsersTable, but this class keeps its own copies from its own
-			/// GetFieldName calls.
+		/// Derives from AdminUserAccountViewBase, the same base as AdminSystemUsersView, and has
+		/// seven columns in all.
+		/// </summary>
+		public class AdminActiveDirectoryUsersView : AdminUserAccountViewBase {
+			/// <summary>
+			/// Only the two columns that AdminSystemUsersView lacks are resolved here. The same
+			/// column names also appear on ActiveDirectoryUsersTable, but each instance keeps its
+			/// own copies from its own GetFieldName calls.
 			/// </summary>
 			public AdminActiveDirectoryUsersView() {
-				IsLocked = GetFieldName("IsLocked");
-				DisplayName = GetFieldName("DisplayName");
-				Email = GetFieldName("Email");
-				LastLogOnTime = GetFieldName("LastLogOnTime");
 				Path = GetFieldName("Path");
-				// IsLoggedOn appears on this view and on AdminSystemUsersView, but not on
-				// ActiveDirectoryUsersTable or AllUsersView.
-				IsLoggedOn = GetFieldName("IsLoggedOn");
 				IsHidden = GetFieldName("IsHidden");
 			}
 			/// <summary>
@@ -206,12 +273,7 @@
 			public override string RawTableName {
 				get { return "AdminActiveDirectoryUsers"; }
 			}
-			public SqlFieldName IsLocked { get; private set; }
-			public SqlFieldName DisplayName { get; private set; }
-			public SqlFieldName Email { get; private set; }
-			public SqlFieldName LastLogOnTime { get; private set; }
 			public SqlFieldName Path { get; private set; }
-			public SqlFieldName IsLoggedOn { get; private set; }
 			public SqlFieldName IsHidden { get; private set; }
 		}
 		/// <summary>
@@ -220,26 +282,14 @@
 		public static readonly AdminSystemUsersView AdminSystemUsers = new AdminSystemUsersView();
 		/// <summary>
 		/// Holds the same columns as AdminActiveDirectoryUsersView except Path and IsHidden, five
-		/// columns in all, in the same relative order.
-		/// </summary>
-		public class AdminSystemUsersView : DbTableWithNameAndId {
-			public AdminSystemUsersView() {
-				IsLocked = GetFieldName("IsLocked");
-				DisplayName = GetFieldName("DisplayName");
-				Email = GetFieldName("Email");
-				LastLogOnTime = GetFieldName("LastLogOnTime");
-				// IsLoggedOn is resolved last, after LastLogOnTime, just as in the view above
-				// minus the Path entry between them.
-				IsLoggedOn = GetFieldName("IsLoggedOn");
-			}
+		/// columns in all. Every one of them comes from AdminUserAccountViewBase or from
+		/// UserAccountTableBase above it, so this class needs no constructor and only supplies the
+		/// name of the view.
+		/// </summary>
+		public class AdminSystemUsersView : AdminUserAccountViewBase {
 			public override string RawTableName {
 				get { return "AdminSystemUsers"; }
 			}
-			public SqlFieldName IsLocked { get; private set; }
-			public SqlFieldName DisplayName { get; private set; }
-			public SqlFieldName Email { get; private set; }
-			public SqlFieldName LastLogOnTime { get; private set; }
-			public SqlFieldName IsLoggedOn { get; private set; }
 		}
 		/// <summary>
 		/// Shared instance of the AllUsers view, created in textual order after AdminSystemUsers.
@@ -249,21 +299,13 @@
 		/// Compared with ActiveDirectoryUsersTable, it has no Domain, FullName, NotFound or Sync
 		/// column, and adds Title. Title appears on no other class written out in this file.
 		/// </summary>
-		public class AllUsersView : DbTableWithNameAndId {
-			/// <summary>
-			/// Nine columns are resolved here, starting with Title. The order of calls does not
-			/// change which property holds which column.
+		public class AllUsersView : ManagedUserAccountTableBase {
+			/// <summary>
+			/// Only Title is resolved here. The other eight columns are already set by
+			/// UserAccountTableBase and ManagedUserAccountTableBase when this body runs.
 			/// </summary>
 			public AllUsersView() {
 				Title = GetFieldName("Title");
-				DisplayName = GetFieldName("DisplayName");
-				Path = GetFieldName("Path");
-				Email = GetFieldName("Email");
-				ManagerId = GetFieldName("ManagerId");
-				IsLocked = GetFieldName("IsLocked");
-				ConsoleUser = GetFieldName("ConsoleUser");
-				LastLogOnTime = GetFieldName("LastLogOnTime");
-				IsHidden = GetFieldName("IsHidden");
 			}
 			/// <summary>
 			/// Returns AllUsers, the class name minus its View suffix.
@@ -272,14 +314,6 @@
 				get { return "AllUsers"; }
 			}
 			public SqlFieldName Title { get; private set; }
-			public SqlFieldName DisplayName { get; private set; }
-			public SqlFieldName Path { get; private set; }
-			public SqlFieldName Email { get; private set; }
-			public SqlFieldName ManagerId { get; private set; }
-			public SqlFieldName IsLocked { get; private set; }
-			public SqlFieldName ConsoleUser { get; private set; }
-			public SqlFieldName LastLogOnTime { get; private set; }
-			public SqlFieldName IsHidden { get; private set; }
 		}
 		/// <summary>
 		/// Shared instance of the audit log class, which, unlike the classes above, derives from
